The update tests always start from an updateConfig.xml whose lastVer is empty. No case can show that the updater replaces a previously recorded lastVer with the installed version, or that a stop leaves a recorded lastVer alone. Several situations are also untested:
- the main program's check against an installed version newer than the release;
- running the updater a second time after a successful install, which should stop as up to date without touching the installed files;
- the main program's check agreeing with what the updater recorded.

These cases need to be covered, with the config able to start from a recorded earlier version.

The config helper `WriteConfig` builds a fresh updateConfig.xml from two values, `curVer` and the list address, and always writes `lastVer` as an empty element. Its own comment gives the reason: an empty start means any value found afterwards was recorded by the updater. That makes the install test's final check easy to read. It also means no case ever starts from a config that already holds a recorded previous version, which is the normal state of an install that has been upgraded before.

Two behaviours go unchecked as a result. After a successful install, the test asserts that `lastVer` becomes "1.00.01". Starting from empty, that passes whether the updater overwrites the element or only fills it when empty. In the stop cases, the test only checks `curVer` through `UpdateConfig.CurVersioin`. A stop that cleared or rewrote `lastVer` would go unnoticed, because it was empty to begin with. The fix is to let a case choose the `lastVer` it starts with, and to use that in the places where it tells something.

I want the smallest form of that option that leaves every existing call meaning what it means now. So `WriteConfig` gains a third parameter, `lastVer`, defaulting to "". The calls that pass two arguments still write an empty element. The doc comment changes from "lastVer is written empty" to say it is written as given, empty unless a case seeds it. The reasoning about seeding belongs there too: a seeded value must differ from every value the updater could write, so any change is visible. I pick "1.00.00" for the seed. It is older than both versions the cases use, so it can never coincide with a `curVer` the updater might move into `lastVer`.

I considered a separate helper that patches `lastVer` into an already written file through `XmlConfigUtil`. It would be a second way of writing the config, and the order of calls would matter. Keeping all config writing in one place with an optional argument is simpler and matches how the file already builds the XML in one expression.

The install test then writes `WriteConfig("1.00.01", ListUrl, "1.00.00")`. With the present lines, the config starts as curVer 1.00.01 and lastVer empty. The run should end with ("1.00.02", "1.00.01"), and an updater that wrote `lastVer` only when empty would still pass. With the seed, the config starts as 1.00.01 and 1.00.00. The same assertion ("1.00.02", "1.00.01") now shows the old recorded version was replaced rather than kept. The comment on that assertion changes to say the previously recorded version is replaced.

The stop cases get the same seed. Each then asserts that `UpdateConfig.GetConfigValue("lastVer")` is still "1.00.00" next to the existing `curVer` check. Take the empty-address case: today it writes 1.00.01 and an empty lastVer, and checks only that curVer is still 1.00.01. After the change it writes 1.00.01 and 1.00.00 and checks both are unchanged. The latest-version case works the same way with 1.00.02. The check that the install folder stays empty stays at the end of that test, untouched.

In the NeedUpgrade test, the name promises "true only while the installed version is older than the release". Only equal and older are exercised now. I add a third step that writes 1.00.03, newer than the 1.00.02 release, with lastVer 1.00.02, and expects `needUpgrade` to be false. The final read-only check currently confirms that curVer is still "1.00.02" after the check ran. It moves to the last written config and compares both elements, ("1.00.03", "1.00.02"), read through `XmlConfigUtil` with "//curVer" and "//lastVer" as the file already does. That keeps the "only reads the config" claim and sharpens it rather than dropping it. The comment is adjusted to say both versions stay as written.

The larger gap is what happens after an install. Nothing runs the updater twice. A second Next after a successful upgrade should behave exactly like the existing latest-version stop. It should finish inside the click with the Next button reading 完成 and the note "当前已经是最新版本[ 1.00.02 ]，不需要进行升级!". This time the 1.00.02 in the config was recorded by the updater itself rather than by `WriteConfig`. The installed files must not be touched either. A second run that re-downloaded and re-copied would probably leave identical content, so the stronger statement is simply that the folder's contents are unchanged. The config should still read ("1.00.02", "1.00.01") afterwards, since the stop must not shift versions again.

To compare the install folder before and after, I add a small helper, `InstalledFiles`. It maps every file under `_install`, found with `SearchOption.AllDirectories`, from its path relative to the folder to its text. Relative paths come from `Path.GetRelativePath`, so the subfolder file shows up under its own key whatever separator the platform uses. Both snapshots use the same helper, so the separator never matters for the comparison. xUnit compares two dictionaries by content, so `Assert.Equal(installed, InstalledFiles())` fails if a file appears, disappears or changes. The file already relies on implicit usings for `Path`, `Directory` and LINQ's `Single`, so `ToDictionary` needs no new import.

The same new case is the natural place to show that the main program and the updater agree. Once the first run has finished, a `HostApp` is built with `AppConfig:UpgradePath` pointed at `UpdateConfig.StartPath`, exactly as the NeedUpgrade test does, and `NeedUpgrade` must report false. The main program then reads the version the updater wrote, not one the test wrote, which no current case covers.

A few details need care. The first form has to be disposed before the second is opened, so it lives in its own `using` block while `HostApp.Until` waits for 完成, as in the install test. The snapshot is taken after that wait, so it reflects the finished install and not a half-copied folder. The second form is clicked without waiting because, as the stop test notes, these stops finish inside the click. `Dispose` still restores the shipped config text and deletes `_install`, so the extra run leaves nothing behind for other cases. The temporary download folder is already asserted gone by the install test, so I do not repeat that here.

I leave the existing install assertions on the two named release files as they are. Comparing the whole install folder against the release folder would be stronger, but it depends on the release folder holding nothing but installable files. That probably holds for the stand-in's layout, but it still has to be checked, and the second-run case gets its value from comparing the folder with itself.

What the new lines pin down is this. The updater replaces a recorded lastVer. A stop preserves both versions. A newer installed version never asks for an upgrade. After an install, the updater and the main program both treat the recorded version as current, and a repeat run leaves the installation alone. All existing checks stay, and the two-argument calls to `WriteConfig` behave exactly as before.

@@ -56,10 +56,12 @@
     private string ListUrl => _server.BaseUrl + "/update/updatefilelist.xml";
 
     /// <summary>
-    /// lastVer is written empty, so any value it has after a run was recorded by the updater.
+    /// lastVer is written as given, empty unless a case seeds it. A seeded value differs from any
+    /// version the updater could write there, so a changed lastVer after a run was recorded by the
+    /// updater, and an unchanged one shows that the run left it alone.
     /// </summary>
-    private void WriteConfig(string curVer, string listUrl) => new XElement("updateConfig", new XElement("proCode", "ToolBox"),
-        new XElement("curVer", curVer), new XElement("lastVer", ""), new XElement("downloadUpdatefileListUrl", listUrl)).Save(_configFile);
+    private void WriteConfig(string curVer, string listUrl, string lastVer = "") => new XElement("updateConfig", new XElement("proCode", "ToolBox"),
+        new XElement("curVer", curVer), new XElement("lastVer", lastVer), new XElement("downloadUpdatefileListUrl", listUrl)).Save(_configFile);
 
     /// <summary>The updater's window after its Next button was pressed.</summary>
     private static FrmDown ClickNext()
@@ -75,6 +77,13 @@
 
     private static string FinishNote(Form form) => form.Controls.Find("lbllNote", true).Single().Text;
 
+    /// <summary>
+    /// Every file in the install folder, including those in subfolders, by its path relative to
+    /// that folder, with its text.
+    /// </summary>
+    private Dictionary<string, string> InstalledFiles() => Directory.GetFiles(_install, "*", SearchOption.AllDirectories)
+        .ToDictionary(file => Path.GetRelativePath(_install, file), file => File.ReadAllText(file));
+
     [Fact]
     public void NeedUpgrade_is_true_only_while_the_installed_version_is_older_than_the_release()
     {
@@ -88,14 +97,19 @@
         Assert.True(HostApp.Wait(upgrade.NeedUpgrade("/opt/toolbox/ToolBox.Host.exe")).needUpgrade);
         WriteConfig("1.00.02", ListUrl);
         Assert.False(HostApp.Wait(upgrade.NeedUpgrade("/opt/toolbox/ToolBox.Host.exe")).needUpgrade);
-        // The check only reads the config; curVer stays as written.
-        Assert.Equal("1.00.02", new XmlConfigUtil(_configFile).GetXmlConfig("//curVer"));
+        // An installed version newer than the release needs no upgrade either.
+        WriteConfig("1.00.03", ListUrl, "1.00.02");
+        Assert.False(HostApp.Wait(upgrade.NeedUpgrade("/opt/toolbox/ToolBox.Host.exe")).needUpgrade);
+        // The check only reads the config; curVer and lastVer stay as written.
+        var config = new XmlConfigUtil(_configFile);
+        Assert.Equal(("1.00.03", "1.00.02"), (config.GetXmlConfig("//curVer"), config.GetXmlConfig("//lastVer")));
     }
 
     [Fact]
     public void The_updater_installs_the_release_files_and_records_the_new_version()
     {
-        WriteConfig("1.00.01", ListUrl);
+        // A version recorded before the run, so that keeping it instead of replacing it would show.
+        WriteConfig("1.00.01", ListUrl, "1.00.00");
 
         using var form = ClickNext();
         // The Next button reads 完成 once the whole download and install has ended.
@@ -109,10 +123,35 @@
             // path.
             Assert.Equal(File.ReadAllText(Path.Combine(release, name)), File.ReadAllText(Path.Combine(_install, name)));
         }
-        // The installed version moves to lastVer and the release becomes curVer.
+        // The installed version moves to lastVer, replacing the one recorded before, and the
+        // release becomes curVer.
         Assert.Equal(("1.00.02", "1.00.01"), (UpdateConfig.GetConfigValue("curVer"), UpdateConfig.GetConfigValue("lastVer")));
         // The temp folder used for downloading is removed once the install is done.
         Assert.False(Directory.Exists(Path.Combine(UpdateConfig.StartPath, "temp")));
+    }
+
+    [Fact]
+    public void A_second_run_after_an_install_stops_at_the_latest_version_and_keeps_the_installed_files()
+    {
+        WriteConfig("1.00.01", ListUrl, "1.00.00");
+        using (var first = ClickNext())
+        {
+            HostApp.Until(() => first.btnNextStep.Text == "完成");
+        }
+        // Taken once the first run has ended, so it holds the finished install.
+        var installed = InstalledFiles();
+
+        // The main program's check reads the version the updater recorded and finds nothing newer.
+        using var app = new HostApp(_server, new Dictionary<string, string> { ["AppConfig:UpgradePath"] = UpdateConfig.StartPath });
+        Assert.False(HostApp.Wait(app.Get<IUpgradeAppService>().NeedUpgrade("/opt/toolbox/ToolBox.Host.exe")).needUpgrade);
+
+        // The recorded 1.00.02 is the release, so the second run stops inside the click itself.
+        using var second = ClickNext();
+        Assert.Equal(("完成", "当前已经是最新版本[ 1.00.02 ]，不需要进行升级!"), (second.btnNextStep.Text, FinishNote(second)));
+        // Nothing in the install folder was added, removed or rewritten by the second run.
+        Assert.Equal(installed, InstalledFiles());
+        // The stop does not shift the versions a second time.
+        Assert.Equal(("1.00.02", "1.00.01"), (UpdateConfig.GetConfigValue("curVer"), UpdateConfig.GetConfigValue("lastVer")));
     }
 
     [Fact]
@@ -129,11 +168,14 @@
                      ("1.00.02", ListUrl, "当前已经是最新版本[ 1.00.02 ]，不需要进行升级!")
                  })
         {
-            WriteConfig(curVer, listUrl);
+            // A version recorded before the run, so that a stop touching lastVer would show.
+            WriteConfig(curVer, listUrl, "1.00.00");
             using var form = ClickNext();
             // These stops finish inside the click itself, so no waiting is needed before checking.
             Assert.Equal(("完成", note), (form.btnNextStep.Text, FinishNote(form)));
+            // A stop leaves both versions as they were written.
             Assert.Equal(curVer, UpdateConfig.CurVersioin);
+            Assert.Equal("1.00.00", UpdateConfig.GetConfigValue("lastVer"));
         }
         // Neither stop wrote anything into the install folder.
         Assert.Empty(Directory.GetFileSystemEntries(_install));
